In story battles the skin getters and the high-rank skin checks give wrong answers. Only the battle-data path records skins. Setting the player's character by skin, by character id, or setting the enemy's character leaves the stored skin at 0. It can also leave the skin from a previous battle, so it may belong to a different character than the one now leading.

After any of these setters, each side's skin should be a skin of that side's current character. Otherwise high-rank skin effects are missed or shown for the wrong leader.

This class keeps each side's skin in two private fields, `_playerSkinId` and `_enemySkinId`. `GetPlayerSkinId`, `GetEnemySkinId`, `IsHighRankSkinPlayer` and `IsHighRankSkinEnemy` all read them. Today the only method that writes them is `SetBattleCharacters`, which copies `skin_id` out of the battle JSON. The other ways a leader gets chosen never touch the skin: `SetPlayerCharaId`, `SetPlayerCharaIdBySkinId` and `SetEnemyCharaId`.

The story setup is built entirely from those three setters. It calls `SetPlayerCharaIdBySkinId(deck.GetSkinId(false))`, then `SetEnemyCharaId(...)`, and may call `SetPlayerCharaId` for an override. So in a story battle the skin fields hold one of two things: 0 if no quest battle has run in this session, or whatever the last `SetBattleCharacters` left.

The first case makes the high-rank checks false even when the player's deck uses a high-rank skin. The second is worse. The skin may belong to a character other than `m_PlayerCharaId`, so the game would treat a leader as wearing a skin it does not have.

Take a master list with three entries: chara 1 with skin 101, chara 1 with skin 102, and chara 2 with skin 201. Suppose a quest battle just set the player to chara 2, skin 201. A story battle then calls `SetPlayerCharaIdBySkinId(102)`. Today `m_PlayerCharaId` becomes 1 while `GetPlayerSkinId()` still returns 201. After the fix it returns 102, the skin the deck asked for.

For the enemy, `SetEnemyCharaId(2)` today leaves `_enemySkinId` at 0 or at the last battle's enemy skin. After the fix it becomes 201, chara 2's first skin in the master list.

For `SetPlayerCharaIdBySkinId` the cure is obvious, because the caller hands over the skin itself. I record `skinId` after the character lookup. If the lookup finds nothing, the existing line throws before the skin changes, so no half-set state appears and the exception behaviour stays as it is.

For the two id-based setters there is no skin in the input, so I need a rule.

I could always take the character's first skin, which is what `GetCharaPrmByCharaId` returns. But that loses an alternate skin when someone sets the id of the character who already leads. A deck with skin 102, followed by `SetPlayerCharaId(1)`, would fall back to 101 for no reason.

So the rule is this: keep the current skin when the master list pairs it with the new character, and otherwise take that character's first skin. With the sample list, skin 102 followed by `SetPlayerCharaId(1)` keeps 102. Skin 102 followed by `SetPlayerCharaId(2)` gives 201. I apply the same rule to the enemy so the two sides behave alike.

A character id missing from the master list is an edge case. `SetPlayerCharaId` and `SetEnemyCharaId` accept any int today and must keep doing so, because the override flow passes an arbitrary configured value. Throwing there would break callers that work now. In that case the skin becomes 0, which no real skin pairs with. That matches the value the fields already start at, so the high-rank checks simply come out false.

The pairing test is a plain `Exists` over `Wizard.Data.Master.ClassCharacterList`. That list is already searched with `Find` in this class, so it is a `List<T>` and `Exists` is available. The element type is probably a reference type, since `Find` results are dereferenced directly and would otherwise never be null. I can therefore compare the `GetCharaPrmByCharaId` result against null for the fallback.

I put the two small helpers at the end of the class next to the other skin members: one for "is this skin one of this character's", one for "this character's first skin or 0". Both stay private, so nothing new appears in the public surface. All public signatures stay the same, so every current call site compiles and receives the same character ids as before.

I considered making `SetBattleCharacters` check that the JSON skin belongs to the JSON character. I am leaving it alone. That data comes from the battle source and is meant to be authoritative. Rejecting or rewriting it would change what quest battles see, which is not what this task is about.

The override flow has an edge case worth stating plainly. Story setup stores the deck's character in a reserve, switches to an override character, and probably switches back later with `SetPlayerCharaId`. The override moves the skin to the override character's skin. On the way back the deck's alternate skin is no longer current, so the restore lands on the character's first skin.

A character id alone cannot recover which alternate skin the deck used. A caller that needs the deck skin back should use `SetPlayerCharaIdBySkinId`. That is still strictly better than today, where the skin after the restore is 0 or stale.

Enemy skins have a similar edge. If a previous battle left the same enemy character with an alternate skin, `SetEnemyCharaId` keeps it. It is a genuine skin of that character, so the pairing stays consistent.

Three comments become false and need mending. The header says only `SetBattleCharacters` takes skins. The comment inside `SetBattleCharacters` says skins are kept only there. The doc on `IsHighRankSkinPlayer` says the skin is 0 until `SetBattleCharacters` runs. I rewrite each to describe the new rule. The `Load` and `LoadEnemyClassData` log texts stay exactly as they are.

A test should set up the three-entry master list above and pin down several results. `SetPlayerCharaIdBySkinId(102)` gives chara 1 and skin 102 even after a prior `SetBattleCharacters` left skin 201. `SetEnemyCharaId(2)` gives enemy skin 201. `SetPlayerCharaId(1)` after skin 102 keeps 102, and `SetPlayerCharaId(2)` moves to 201. An unknown character id gives 0 without throwing. Finally, with 102 on `HighRankSkinList`, `IsHighRankSkinPlayer` is true after the story-style setup, where today it would be false.

@@ -3,7 +3,10 @@
  * characters, sleeves, decks, AI style, field, music and the cards under maintenance. Story setup
  * fills the player side through setters, and fills the enemy side through
  * SetStoryAILogicAndDeckData, which expands an AI library deck into one id per copy.
- * SetBattleCharacters instead takes both characters and skins from battle data. Load and
+ * SetBattleCharacters instead takes both characters and skins from battle data. The character
+ * setters keep each side's skin in step with its character: a skin already worn stays when it is
+ * one of the new character's, else the character's first skin in the master list is taken, or 0
+ * for a character the master list lacks. Load and
  * LoadEnemyClassData only log what is set, so the fields must be filled before they are called.
  */
 using System.Collections.Generic;
@@ -52,13 +55,19 @@
     public void SetPlayerCharaId(int charaId)
     {
         m_PlayerCharaId = charaId;
-    }
-
-    /// <summary>The character who wears the skin leads.</summary>
+        // The skin follows the character, so the skin getters never name another character's skin.
+        if (!IsSkinOfChara(_playerSkinId, charaId))
+        {
+            _playerSkinId = GetFirstSkinId(charaId);
+        }
+    }
+
+    /// <summary>The character who wears the skin leads, wearing that skin.</summary>
     public void SetPlayerCharaIdBySkinId(int skinId)
     {
         // The first character in the master list with that skin is taken.
         m_PlayerCharaId = Wizard.Data.Master.ClassCharacterList.Find(chara => chara.skin_id == skinId).chara_id;
+        _playerSkinId = skinId;
     }
 
     public Wizard.ClassCharacterMasterData GetCharaPrmByCharaId(int charaId)
@@ -102,6 +111,11 @@
     public void SetEnemyCharaId(int charaId)
     {
         m_EnemyCharaId = charaId;
+        // The skin follows the character, as on the player side.
+        if (!IsSkinOfChara(_enemySkinId, charaId))
+        {
+            _enemySkinId = GetFirstSkinId(charaId);
+        }
     }
 
     /// <summary>The enemy plays the story AI's deck (loaded in the AI library) in its style.</summary>
@@ -146,8 +160,8 @@
     /// <summary>Takes each side's class character and skin from the battle data ("chara_id", "skin_id").</summary>
     public void SetBattleCharacters(JsonData player, JsonData enemy)
     {
-        // Each side's JSON must carry integer chara_id and skin_id, and the skins are kept only
-        // here, for the skin getters and the high-rank checks.
+        // Each side's JSON must carry integer chara_id and skin_id. The skins are taken as given,
+        // for the skin getters and the high-rank checks, until a character setter changes them.
         m_PlayerCharaId = (int)player["chara_id"];
         _playerSkinId = (int)player["skin_id"];
         m_EnemyCharaId = (int)enemy["chara_id"];
@@ -170,8 +184,9 @@
     }
 
     /// <summary>
-    /// The check is true when the player's skin is on the master high-rank list; the skin is 0
-    /// until SetBattleCharacters runs.
+    /// The check is true when the player's skin is on the master high-rank list; the skin is the
+    /// one the last character setter or SetBattleCharacters left, and 0 before either runs or for
+    /// a character the master list lacks.
     /// </summary>
     public bool IsHighRankSkinPlayer()
     {
@@ -182,4 +197,20 @@
     {
         return Wizard.Data.Master.HighRankSkinList.Contains(_enemySkinId);
     }
+
+    /// <summary>Whether the master list pairs the skin with the character.</summary>
+    private bool IsSkinOfChara(int skinId, int charaId)
+    {
+        return Wizard.Data.Master.ClassCharacterList.Exists(chara => chara.chara_id == charaId && chara.skin_id == skinId);
+    }
+
+    /// <summary>
+    /// The character's first skin in the master list, or 0 when the list lacks the character,
+    /// so that an unknown character id is still accepted and no skin counts as high-rank.
+    /// </summary>
+    private int GetFirstSkinId(int charaId)
+    {
+        Wizard.ClassCharacterMasterData chara = GetCharaPrmByCharaId(charaId);
+        return chara != null ? chara.skin_id : 0;
+    }
 }
